The MathUtilLib tests cover only a thin slice of what they claim. Evaluation is checked at one point, with nothing showing that a valid formula works again after a bad one or that later parameter changes are picked up. The file round trip checks only the first current parameter, never compares evaluated results, and uses only two functions. Malformed files are tried with a single bad line, and expression parsing with one success and one failure. The tests should cover each of these behaviours, so that a regression in any of them fails a test.

The test class exercises three pieces of MathUtilLib: `MathFunction.Evaluate`, the `FileManager.WriteFile`/`ReadFile` pair, and the `TryParseExpression` extension on double. Each test checks the main path and then stops. The gaps are easy to list from the assertions themselves, and each one leaves room for a regression that the suite would miss.

In `EvaluateUsesTheCurrentParameters`, the sine function gets A = 2, B = 3, C = -0.5 and D = 1. It is evaluated once, at 0.7, and compared with 2·sin(3.6) + 1. The formula is then set to "A * " and the result must be NaN. Nothing checks what happens next. A parser that caches its last failure, or never recompiles once a formula has failed, would pass this test. Nothing pins the phase shift at a point where the answer is exact either, and nothing changes a parameter after the formula is set to show that Evaluate reads the current values on every call.

I am adding three checks to that test. At x = -0.5, which equals C, the sine argument is 3·0 = 0, so the result must be D, which is 1. That shows C is subtracted and not added. With C added, the argument would be 3·(-1), and the result would be 2·sin(-3) + 1 ≈ 0.72. After the NaN check, the formula becomes "A * x + D". With the same parameters, x = 0.7 must give 2·0.7 + 1 = 2.4. Then Amplitude changes to -4 and VerticalShift to 0.25, and the same x must give -4·0.7 + 0.25 = -2.55. The new formula uses only names the existing formulas already use (A, D, x), so I am not assuming anything new about the grammar.

`WriteThenReadKeepsEveryField` already carries a comment saying that reading sets each function's current parameters from its initial values. Yet it checks only `Amplitude` against `InitValues[0]`. If `ReadFile` copied only the first value, or shifted the parameters by one, `Frequency`, `HorizontalShift` and `VerticalShift` would be wrong and no test would notice. I am asserting the other three against `InitValues[1]` to `[3]` and updating the comment to say so.

A field-by-field comparison also says nothing about whether a read function behaves like the written one. I am adding a behavioural check. The written function's four parameters are set from its own initial values, so both sides use the same parameters. Then both functions are evaluated at -1, 0, 0.7 and 2.5, and the results must agree. Since the parameters and formula are identical, the results should match exactly. I still use the 1e-12 delta to match the style of the first test. The parameters on the written side are set only after the `CollectionAssert` on `InitValues`, so even if the setters touched the initial values, the earlier comparison is already done.

The two written functions test precision with one 16-digit value, plus a negative value and a hidden flag. I am adding a third, visible function with formula "A * x + B". Its initial values are 1/3 and pi, which round trip only if every digit is written, and -1.5E+300 and 4.9E-300, far out at both ends of the magnitude range. The existing value 1.862645149230957E-06 already has more digits than a 15-digit default format keeps. So the file format must already use a round-trip representation, and these values should pass. They make any later loss of precision or exponent handling visible. Its light color is plain `Color.FromArgb(1, 2, 3)` without a custom alpha, because no existing test shows that alpha is stored. I am not going to rely on that. Its labels contain spaces, as the sine's labels already do.

With three functions, the fixed 2 in `Assert.AreEqual(2, read.Count)` and in the loop bound no longer fits. Both now use `written.Count`. That is the same check for the existing two functions and correct for the new one.

For the evaluation comparison, the formulas give finite values at all four points. For the damped function at x = -1, the exponential term is e^10 ≈ 22026, multiplied by an amplitude of about 1.86e-6, so the value stays small. The line function gives ordinary values. NaN never appears, so the delta comparison is meaningful.

`ReadFileFailsOnAMissingFileOrAMalformedLine` tries one malformed line: a line after a single written function, with too few fields, reported as "line 2". From that I know WriteFile puts one function per line, with no header line, and ends with a newline, so appended text starts a new line. I am adding a second case in a fresh temporary file. Two sine functions are written, then a line holding only the word "Broken" is appended. That line has the fewest possible fields. The read must fail, the error must contain "line 3", and the list must be empty. This shows the line counter really counts past the second line instead of reporting a fixed number. It also shows a failed read discards two valid functions, not just one. I use a new file from `Path.GetTempFileName()` rather than rewriting the first one, so the test does not depend on WriteFile overwriting a file with content. The second file is deleted like the first.

`TryParseExpression` is checked with "2/4" giving 0.5 and with "1 +" failing. Neither shows operator precedence, grouping or unary minus, yet those are what the function formulas depend on. "-1.0 * D * x" inside Exp already uses a unary minus. I am adding "1 + 2 * 3", which must give 7; a left-to-right parser would give 9. "(1 + 2) * 3" must give 9, and "-2.5 * 2" must give -5. The success asserts pass `error` as the message, so a failure explains itself.

On the failure side, I am adding an unclosed parenthesis, "(1 + 2", and a doubled operator, "2 * * 3". Each must return false with a non-empty error. I am deliberately not asserting anything about `position`, about `value` after a failure, or about what `error` holds after a success. Nothing in the existing tests pins those down, and guessing their meaning would produce brittle checks. The "1 +" case stays as it is. No existing assertion is loosened or removed; the tests only gain checks.

@@ -38,9 +38,19 @@
 
             // C is -0.5, so x - C = 0.7 + 0.5 = 1.2, and the expected result is 2·sin(3.6) + 1.
             Assert.AreEqual(2 * Math.Sin(3 * (0.7 + 0.5)) + 1, function.Evaluate(0.7), 1e-12);
+            // At x = C the sine term is 0, so only D remains.
+            Assert.AreEqual(1, function.Evaluate(-0.5), 1e-12);
             function.Formula = "A * ";
             // A formula that cannot be parsed gives NaN rather than throwing.
             Assert.IsTrue(double.IsNaN(function.Evaluate(0.7)));
+            // A valid formula set afterwards is evaluated normally again, so the failed parse
+            // leaves nothing behind.
+            function.Formula = "A * x + D";
+            Assert.AreEqual(2 * 0.7 + 1, function.Evaluate(0.7), 1e-12);
+            // A parameter changed after the formula is set is used by the next call.
+            function.Amplitude = -4;
+            function.VerticalShift = 0.25;
+            Assert.AreEqual(-4 * 0.7 + 0.25, function.Evaluate(0.7), 1e-12);
         }
 
         [TestMethod]
@@ -52,7 +62,12 @@
                 "A * Exp(-1.0 * D * x) * (Cos(B * (x - C)))", new[] { "a", "b", "c", "Lambda" },
                 new[] { 1.862645149230957E-06, -2.5, 0.1, 10 });
             hidden.Visible = false;
-            List<MathFunction> written = new List<MathFunction> { Sine(), hidden };
+            // A third function holds values whose every digit matters (a third and pi) and values
+            // near both ends of the double range.
+            MathFunction extremes = new MathFunction(Color.Blue, Color.LightBlue, Color.FromArgb(1, 2, 3), "Line",
+                "A * x + B", new[] { "Slope", "Intercept", "Unused C", "Unused D" },
+                new[] { 1.0 / 3.0, Math.PI, -1.5E+300, 4.9E-300 });
+            List<MathFunction> written = new List<MathFunction> { Sine(), hidden, extremes };
             string fileName = Path.GetTempFileName();
             string error = string.Empty;
 
@@ -60,8 +75,8 @@
             List<MathFunction> read = new List<MathFunction>();
             Assert.IsTrue(FileManager.ReadFile(read, fileName, ref error), error);
 
-            Assert.AreEqual(2, read.Count);
-            for (int n = 0; n < 2; n++)
+            Assert.AreEqual(written.Count, read.Count);
+            for (int n = 0; n < written.Count; n++)
             {
                 Assert.AreEqual(written[n].Name, read[n].Name);
                 Assert.AreEqual(written[n].Formula, read[n].Formula);
@@ -73,8 +88,22 @@
                 Assert.AreEqual(written[n].LightColor.ToArgb(), read[n].LightColor.ToArgb());
                 CollectionAssert.AreEqual(written[n].Labels, read[n].Labels);
                 CollectionAssert.AreEqual(written[n].InitValues, read[n].InitValues);
-                // Reading sets each function's current parameters from its initial values.
+                // Reading sets all four current parameters of each function from its initial
+                // values.
                 Assert.AreEqual(written[n].InitValues[0], read[n].Amplitude);
+                Assert.AreEqual(written[n].InitValues[1], read[n].Frequency);
+                Assert.AreEqual(written[n].InitValues[2], read[n].HorizontalShift);
+                Assert.AreEqual(written[n].InitValues[3], read[n].VerticalShift);
+                // With the same parameters, a read function gives the same values as the one that
+                // was written.
+                written[n].Amplitude = written[n].InitValues[0];
+                written[n].Frequency = written[n].InitValues[1];
+                written[n].HorizontalShift = written[n].InitValues[2];
+                written[n].VerticalShift = written[n].InitValues[3];
+                foreach (double x in new[] { -1.0, 0.0, 0.7, 2.5 })
+                {
+                    Assert.AreEqual(written[n].Evaluate(x), read[n].Evaluate(x), 1e-12);
+                }
             }
             File.Delete(fileName);
         }
@@ -97,6 +126,17 @@
             // valid.
             Assert.AreEqual(0, read.Count);
             File.Delete(fileName);
+
+            // A line holding only a name, after two valid ones, is rejected the same way, and the
+            // error names the line it is on.
+            string secondFileName = Path.GetTempFileName();
+            error = string.Empty;
+            Assert.IsTrue(FileManager.WriteFile(new List<MathFunction> { Sine(), Sine() }, secondFileName, ref error), error);
+            File.AppendAllText(secondFileName, "Broken\n");
+            Assert.IsFalse(FileManager.ReadFile(read, secondFileName, ref error));
+            StringAssert.Contains(error, "line 3");
+            Assert.AreEqual(0, read.Count);
+            File.Delete(secondFileName);
         }
 
         [TestMethod]
@@ -110,7 +150,22 @@
             Assert.IsTrue(0.0.TryParseExpression("2/4", out value, out error, out position));
             Assert.AreEqual(0.5, value);
 
+            // Multiplication binds tighter than addition, parentheses group, and a leading minus
+            // sign is accepted.
+            Assert.IsTrue(0.0.TryParseExpression("1 + 2 * 3", out value, out error, out position), error);
+            Assert.AreEqual(7.0, value);
+            Assert.IsTrue(0.0.TryParseExpression("(1 + 2) * 3", out value, out error, out position), error);
+            Assert.AreEqual(9.0, value);
+            Assert.IsTrue(0.0.TryParseExpression("-2.5 * 2", out value, out error, out position), error);
+            Assert.AreEqual(-5.0, value);
+
             Assert.IsFalse(0.0.TryParseExpression("1 +", out value, out error, out position));
+            Assert.AreNotEqual(string.Empty, error);
+
+            // An unclosed parenthesis and a doubled operator fail in the same way.
+            Assert.IsFalse(0.0.TryParseExpression("(1 + 2", out value, out error, out position));
+            Assert.AreNotEqual(string.Empty, error);
+            Assert.IsFalse(0.0.TryParseExpression("2 * * 3", out value, out error, out position));
             Assert.AreNotEqual(string.Empty, error);
         }
     }
